Optional has dedicated factories and mappings for enums and a few primitives, but none for other value types such as TimeSpan, DateTime or custom structs. Let callers wrap and map to any non-nullable struct, with a default value like TimeSpan.Zero still counting as present, so chains need no workarounds.

OfEnum passes true for presence, so an enum member whose value is zero is still a present value, and MapEnum relies on it to keep that promise through a chain. The header comment states the same rule for the int, float, double and bool factories. The rule is sound, but it is tied to a fixed set of types: the Enum constraint on OfEnum and MapEnum turns away TimeSpan, DateTime and any struct the game defines itself.

I want a pair shaped like the enum one, OfStruct and MapStruct, constrained to struct. Writing one overload per type, as with int, would never end. Loosening the constraint on OfEnum and MapEnum would leave two names that lie about what they accept. Reusing the plain Map name with a struct constraint is not open to me either, because C# does not tell generic methods apart by their constraints alone, and a class-constrained Map probably already has that shape. Separate names also leave overload resolution for existing Of and Map calls as it is.

Take an Optional holding the string "abc" and a mapping from its length to a TimeSpan in seconds. Today MapEnum rejects that at compile time, since TimeSpan is not an enum. With MapStruct the result is present and holds three seconds. For a present empty string the mapping gives TimeSpan.Zero, and the result is still present, just as OfEnum treats DayOfWeek.Sunday, whose value is zero. When the source is empty, the result is empty and the mapping never runs.

The struct constraint shuts out nullable value types, which is what I want: always marking a null int? as present would be wrong. Enums satisfy the constraint too and get the same answer from either pair. Tests should pin down the default-valued struct staying present through both methods, and the delegate not being called on an empty source. The header names the factories that follow this rule, so it should mention the new one.

@@ -1,6 +1,6 @@
 /*
  * Holds an optional value in a readonly struct with an explicit presence flag, plus a non-generic
- * Optional with factory methods. Reference-type values are present unless null, while OfEnum and
+ * Optional with factory methods. Reference-type values are present unless null, while OfEnum, OfStruct and
  * the int, float, double and bool factories mark the value present even when it equals its
  * default, so 0 or false still counts. Map, FlatMap and Filter chain operations and return the
  * empty case without calling the delegate when nothing is present.
@@ -23,6 +23,14 @@
         }
         
         public static Optional<TResult> OfEnum<TResult>(TResult value) where TResult : Enum
+        {
+            return new Optional<TResult>(value, true);
+        }
+
+        /// <summary>
+        /// For value types without a factory of their own; default(TResult) counts as present.
+        /// </summary>
+        public static Optional<TResult> OfStruct<TResult>(TResult value) where TResult : struct
         {
             return new Optional<TResult>(value, true);
         }
@@ -99,6 +107,15 @@
         {
             return IsPresent ? Optional.OfEnum(mapping.Invoke(_value)) : Optional.Empty<TResult>();
         }
+
+        /// <summary>
+        /// The result goes through Optional.OfStruct, so a mapping that returns default(TResult)
+        /// still yields a present Optional.
+        /// </summary>
+        public Optional<TResult> MapStruct<TResult>(Func<T, TResult> mapping) where TResult : struct
+        {
+            return IsPresent ? Optional.OfStruct(mapping.Invoke(_value)) : Optional.Empty<TResult>();
+        }
         
         public Optional<int> Map(Func<T, int> mapping)
         {
